When a register already has an opening that was not closed, a request that does not match it is refused with a message built only from that open opening. The operator is never told what in the request is different, so a wrong starting balance looks the same as another operator's session. The refusal should keep its present text and then say every point on which the two openings differ, with both values. An open opening with no operator or register recorded should count as differing there, not make the check fail. Which other requests are allowed must not change.

The check compares the open opening with the requested one through a single boolean, podeAbrir, made of six comparisons joined by &&: date, time, starting balance, operator, register and IP. When it is false, the result becomes false and Mensagem is filled by GetExcecaoRegistradoraComAberturaNaoEncerrada, which receives only aberturaNaoEncerrada. The request is not passed to it, so whatever that text says, it has no direct way to describe how the request differs.

The cause is that the information is lost at the comparison. The && chain stops at the first mismatch and keeps only a yes or no, so by the time the message is built nobody knows whether the balance, the operator or the terminal was the trouble. These call for different reactions: a mistyped balance can be corrected and sent again, while a different operator means someone else's session must be closed first.

I replace the boolean with a list of differences. Each of the six comparisons stays typed and in its present order, but is written with != and handed to a small helper, AdicionarDivergencia, which adds a description when the values differ. An empty list means exactly what a true podeAbrir meant, so the decision and its explanation come from the same comparisons and cannot drift apart. The other option is to keep podeAbrir and work out the differences only after a refusal, but that writes every comparison twice, and a later new criterion could easily reach one copy and not the other.

The helper takes the outcome of the comparison as a bool instead of comparing two object values itself. With boxed values, Equals is false for numbers of different types even where == on the typed values is true, and that could refuse a request that is accepted today. Keeping the operators at the call site avoids the question. The helper only formats, which is why object is good enough for its value parameters.

Take an open opening with starting balance 100 and operator 3, and a request equal in everything except a balance of 150. Today podeAbrir is false, Result is false and Mensagem holds only the text about the open opening. With the list, Result is still false and the same text is followed by "Divergências em relação à abertura solicitada: saldo inicial (em aberto: 100, solicitado: 150)." If the request also comes from operator 5, today's answer is no different in kind, whereas the new one adds "operador (em aberto: 3, solicitado: 5)" after a semicolon. If the balance is 100 and the operator is 3, the list is empty and Result stays true with no message from this branch.

Giving up the short circuit has a consequence I have to handle. At present, when the date differs, UsuarioAbertura and Registradora on the open opening are never read. Now all six points are always read, so an opening without a user would turn a clean refusal into a null reference and an error result. I read both with ?. so that a missing one counts as a difference and is shown as "não informado". This also means that an opening equal in every other respect but lacking its user is now refused, where today it throws. I think a refusal is the more honest answer there.

The same applies to FormatTime on HoraAbertura, which now runs even if the dates differ. An open opening probably always has its time filled in, but how the formatter treats an empty value still has to be checked. Date and time remain compared as formatted strings, so anything the formatting drops is still ignored, and the values shown are the very strings that were compared.

Other code obtains this importer with new PelnoDexImporter(), and nothing about its construction or the method's signature changes. What callers can notice is the longer Mensagem on a refusal. I append to the existing text and do not replace it, so whatever a person reads there now still comes first. A client that compares the whole message for equality would be affected, which seems unlikely but deserves a look.

Tests should pin down a fully matching request, which gives true, and one mismatch for each of the six points, each giving false and naming only that point. A request with several mismatches should list all of them in the fixed order, and the message should still start with the present text. One more case should cover a different date together with a missing UsuarioAbertura, expecting a refusal and no Erro.

@@ -2,6 +2,8 @@
  * Decides whether a cash register may be opened. It runs the base check, takes the requested
  * opening from the base result, then loads the register and its opening that has not been closed.
  * The request is allowed when there is no such opening, or when that opening matches the request.
+ * When the request is refused, the message also lists every point on which the two openings
+ * differ, with both values.
  * Any failure, including a base error, becomes an error result.
  */
 using Veltatec.Data;
@@ -12,6 +14,7 @@
 using PelnoDex.PDV.Web.IntegratorBusiness;
 using PelnoDex.PDV.Web.Results;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.PDV.Web.Importer
 {
@@ -48,23 +51,35 @@
                         var aberturaTime = Veltatec.Base.Utils.FormaterUtils.FormatTime(abertura.DataHoraAbertura);
                         var operador = PelnoDexIntegratorBusiness.NewUsuarioLoaded(abertura.Operador);
 
+                        // Every point is read even after a mismatch, so an open opening without
+                        // user or register must count as different instead of failing.
+                        var naoEncerradaDate = Veltatec.Base.Utils.FormaterUtils.FormatDate(aberturaNaoEncerrada.DataAbertura);
+                        var naoEncerradaTime = Veltatec.Base.Utils.FormaterUtils.FormatTime(aberturaNaoEncerrada.HoraAbertura);
+                        var naoEncerradaOperadorId = aberturaNaoEncerrada.UsuarioAbertura?.Id;
+                        var naoEncerradaRegistradoraId = aberturaNaoEncerrada.Registradora?.Id;
+
                         // An open opening only permits this request if it is the same opening sent
                         // again. Date and time are compared as formatted strings, so any
                         // difference the formatting drops is ignored. Starting balance, operator,
                         // register and IP must also match.
-                        var podeAbrir = Veltatec.Base.Utils.FormaterUtils.FormatDate(aberturaNaoEncerrada.DataAbertura) == aberturaDate &&
-                            Veltatec.Base.Utils.FormaterUtils.FormatTime(aberturaNaoEncerrada.HoraAbertura) == aberturaTime &&
-                            aberturaNaoEncerrada.SaldoInicial == abertura.SaldoInicial &&
-                                aberturaNaoEncerrada.UsuarioAbertura.Id == operador.Id &&
-                                aberturaNaoEncerrada.Registradora.Id == abertura.Registradora.Id &&
-                                aberturaNaoEncerrada.IpAbertura == abertura.IpAbertura;
+                        var divergencias = new List<string>();
+                        AdicionarDivergencia(divergencias, naoEncerradaDate != aberturaDate, "data", naoEncerradaDate, aberturaDate);
+                        AdicionarDivergencia(divergencias, naoEncerradaTime != aberturaTime, "hora", naoEncerradaTime, aberturaTime);
+                        AdicionarDivergencia(divergencias, aberturaNaoEncerrada.SaldoInicial != abertura.SaldoInicial,
+                            "saldo inicial", aberturaNaoEncerrada.SaldoInicial, abertura.SaldoInicial);
+                        AdicionarDivergencia(divergencias, naoEncerradaOperadorId != operador.Id, "operador", naoEncerradaOperadorId, operador.Id);
+                        AdicionarDivergencia(divergencias, naoEncerradaRegistradoraId != abertura.Registradora.Id,
+                            "registradora", naoEncerradaRegistradoraId, abertura.Registradora.Id);
+                        AdicionarDivergencia(divergencias, aberturaNaoEncerrada.IpAbertura != abertura.IpAbertura,
+                            "IP", aberturaNaoEncerrada.IpAbertura, abertura.IpAbertura);
 
-                        if (!podeAbrir)
+                        if (divergencias.Count > 0)
                         {
                             result.Result = false;
                             // The caller gets false plus a message built from the opening that
-                            // blocks this one.
-                            result.Mensagem = GetExcecaoRegistradoraComAberturaNaoEncerrada(aberturaNaoEncerrada);
+                            // blocks this one, followed by what differs from the request.
+                            result.Mensagem = GetExcecaoRegistradoraComAberturaNaoEncerrada(aberturaNaoEncerrada) +
+                                " Divergências em relação à abertura solicitada: " + string.Join("; ", divergencias) + ".";
                         }
                     }
                 }
@@ -73,5 +88,16 @@
             }
             return result;
         }
+
+        // Describes one point of the opening when the open one and the requested one differ on it.
+        // The caller compares, so the values keep their own types in the comparison.
+        private static void AdicionarDivergencia(List<string> divergencias, bool diverge, string campo, object valorEmAberto, object valorSolicitado)
+        {
+            if (diverge)
+            {
+                divergencias.Add(string.Format("{0} (em aberto: {1}, solicitado: {2})", campo,
+                    valorEmAberto ?? "não informado", valorSolicitado ?? "não informado"));
+            }
+        }
     }
 }
